When the text of the control under the cursor changes, its tooltip is taken down and has to wait out the hover delay again. A live value makes the tooltip blink, and one that changes faster than the delay never appears. The tooltip can also come back without its anchor. A text change on a still-hovered control should update its waiting or visible tooltip in place, keeping the elapsed delay and placement. Emptied text should still hide it, and a changed tooltip class should still start over. If another source's tooltip is up, the usual depth rule alone should decide.

The trouble starts in Update, in the branch for a control that is the same as last frame. When its tooltip content differs from lastContent, that branch calls TryToShowTooltip with true and then does not return. Only the unchanged case returns. So a text change runs one request and then falls through into the code that handles a change of hover, as if the cursor had moved.

Each of those requests ends in SwapTooltipOperation. It ignores a request only when class, content and context all match the pending one. A changed text never matches, so the request counts as a new one, and by the method's own comment that hides the current tooltip and restarts the delay with a fresh operation. That is right for a new hover and wrong for a number ticking over inside a tooltip someone is reading.

Take a control with Z 5 whose tooltip is up and reads "Health 80", and let the text become "Health 79". Today the panel goes away, a fresh operation carries "Health 79", and the player looks at nothing until the delay has run. If the text changes again before that, the fresh operation is replaced by another fresh one. A value that changes every frame therefore keeps the delay at its start for as long as the cursor rests there.

There is a quieter fault in the same path. The depth-checked request in TryToShowTooltip passes only class, content, client data and a depth of 0, while the direct request passes the control's Anchor and AnchorMode and its own Z. On a text change the depth-checked one can go first. The direct one that follows then has the same class, content and context as the pending operation and is ignored. The anchored tooltip comes back unanchored, with depth 0 instead of 5.

What is missing is knowledge of whose tooltip is waiting or showing. The operation records what to display and where, but not which control asked. I want a Source on it, filled in by both requests in TryToShowTooltip. Once a panel is up, I also need to keep the operation behind it, because the pending reference does not outlive the display step. That becomes shownTooltipOperation, set beside currentTooltip and cleared wherever a tooltip is dropped.

With that in place, Update can record the new text, hand the control to a method that deals with content changes, and return in every case where the control has not changed. The method picks the pending operation, or failing that the shown one, and checks that its Source is this control. If so, it writes the new content and context into that same object. A pending operation keeps its Timer because nothing touches it. A shown one gets a Refresh of the current panel with the same two arguments the display step passes.

For the example, the panel that reads "Health 80" now stays up and is refreshed with "Health 79", with its anchor and depth as first requested. If the change arrives while the request is still waiting, the operation simply carries "Health 79" when its time comes. A value that changes every frame no longer holds the tooltip back, because the operation being counted is never swapped out.

I considered loosening the match in SwapTooltipOperation so that it ignores differences in content. That would also catch moves between two controls and requests from other code, where a fresh delay is the intended behaviour, and it would still do nothing for a panel already on screen. I also considered stamping the source on currentTooltipOperation after ShowTooltip returns. If the delay is set to zero, the coroutine can probably finish within that call and leave the field null, so the source has to travel with the request as a parameter.

That parameter is optional and comes last on the private ShowTooltip. Requests that do not come from a hovered control leave it null, so such a tooltip is never mistaken for the control's own. When a text change finds nothing pending or shown, or something with a different Source, the method makes the depth-checked request and nothing more. This is a visible difference: today the second, direct request follows regardless and can push aside a tooltip that the depth comparison has just protected. With one request, Z 3 against a depth of 5 leaves the other tooltip alone.

Two kinds of change cannot be applied in place. Emptied text means there is nothing to show, and a different class needs a different panel. Both go through the direct request, which hides the tooltip in the first case and starts a normal delayed request in the second. The comparison has to use the class after the fallback to DefaultClass, or a control with no class of its own would never match its operation. I move that fallback into GetTooltipClassOrDefault so that ShowTooltip and the new method share one rule.

The identical-request shortcut needs a small addition too. If the cursor moves from one control to another with the same class, content and context while the request is waiting, the pending operation is kept, which is fine. Its Source would still name the first control, though, and the next text change on the second would be treated as foreign. Handing the Source over before returning fixes that, and the delay runs on as it does now.

I leave the trigger as it is: only a change in Content counts. Client data is picked up along with a new text but does not cause an update by itself, since I have no cheap way to know that an object has changed inside. The method also checks currentTooltip before calling Refresh, because a Unity object can compare equal to null after its scene is gone while the operation is still held.

One thing still has to be checked: how Refresh behaves on a panel that is already visible. At the display step the panel has probably been hidden beforehand, so a refresh of a visible one is new. If it replays an opening animation, live text would show that on every change, and the panel class would need attention. The cost of a refresh each frame for a very busy value is worth a look as well, though only the hovered control can cause it.

Tests should pin a shown tooltip whose text changes: same panel, no hide, new content passed, anchor untouched. They should change the text on every frame of the delay and expect the tooltip to appear on time with the latest text. They should empty the text and expect a hide, and change the class along with the text and expect a delayed request. Last, with a tooltip from another source at depth 5, a text change on a control at Z 3 should leave it up, and one at Z 5 with the mouse covered should replace it.

@@ -4,7 +4,8 @@
  * cursor with the previous one and turns changes into show or hide requests. A request is stored
  * as a pending operation. A single coroutine counts down its delay, then places, refreshes and
  * records the matching panel. A new request replaces the pending one and restarts the delay, and
- * the shown panel follows the cursor every frame.
+ * the shown panel follows the cursor every frame. When only the content of the hovered control
+ * changes, its pending or shown tooltip is updated in place instead.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
 			public AgeTooltipAnchorMode AnchorMode;
 
             public float Depth;
+
+			/// <summary>
+			/// Hovered control the request was made for, or null when it came from other code.
+			/// </summary>
+			public AgeTransform Source;
 		}
         private Dictionary<StaticString, GuiTooltipPanel> tooltipPerClasses = new Dictionary<StaticString, GuiTooltipPanel>();
 
@@ -74,6 +80,12 @@
 		private AgeTransform lastFocusedControl;
 
 		private GuiTooltipManager.GuiTooltipOperation currentTooltipOperation;
+
+		/// <summary>
+		/// Operation that currentTooltip displays, kept after it stops being pending so that a
+		/// content change can be matched to the control it came from.
+		/// </summary>
+		private GuiTooltipManager.GuiTooltipOperation shownTooltipOperation;
 
 		private string lastContent = string.Empty;
 
@@ -97,6 +109,7 @@
 			// Clearing the operation also cancels a delayed show, since DoPanelOperationAsync
 			// loops only while an operation exists.
 			this.currentTooltipOperation = null;
+			this.shownTooltipOperation = null;
 
 			if (this.currentTooltip != null)
 			{
@@ -139,14 +152,16 @@
 
 			AgeTransform overrolled = AgeManager.Instance.OverrolledTransform;
             
-			// Same control as last frame: only a change in its tooltip content re-requests the
-			// tooltip; otherwise the frame ends here.
+			// Same control as last frame: only a change in its tooltip content counts, and it is
+			// not a new hover, so the frame ends here either way.
 			if (overrolled == lastFocusedControl)
 			{
 				if (lastFocusedControl != null && lastFocusedControl.AgeTooltip != null && lastFocusedControl.AgeTooltip.Content != lastContent)
-					this.TryToShowTooltip(overrolled, true);
-				else
-					return;
+				{
+					lastContent = lastFocusedControl.AgeTooltip.Content;
+					this.UpdateFocusedTooltip(overrolled);
+				}
+				return;
 			}
 
             // Coming from no control, the request goes through the depth check; moving off every
@@ -181,15 +196,55 @@
                 if (overrolled.Z >= lastDepth)
 				{
 					if (overrolled.AgeTooltip != null && AgeManager.Instance.MouseCovered && !string.IsNullOrEmpty(overrolled.AgeTooltip.Content))
-						this.ShowTooltip((StaticString) overrolled.AgeTooltip.Class, overrolled.AgeTooltip.Content, overrolled.AgeTooltip.ClientData, 0);
+						this.ShowTooltip((StaticString) overrolled.AgeTooltip.Class, overrolled.AgeTooltip.Content, overrolled.AgeTooltip.ClientData, AgeManager.Instance.Cursor, null, AgeTooltipAnchorMode.FREE, 0, overrolled);
 					else
 						this.HideTooltip();
 				}
 			}
 			else if (overrolled.AgeTooltip != null && !string.IsNullOrEmpty(overrolled.AgeTooltip.Content))
-				this.ShowTooltip((StaticString) overrolled.AgeTooltip.Class, overrolled.AgeTooltip.Content, overrolled.AgeTooltip.ClientData, AgeManager.Instance.Cursor, overrolled.AgeTooltip.Anchor, overrolled.AgeTooltip.AnchorMode, overrolled.Z);
+				this.ShowTooltip((StaticString) overrolled.AgeTooltip.Class, overrolled.AgeTooltip.Content, overrolled.AgeTooltip.ClientData, AgeManager.Instance.Cursor, overrolled.AgeTooltip.Anchor, overrolled.AgeTooltip.AnchorMode, overrolled.Z, overrolled);
 			else
 				this.HideTooltip();
+		}
+
+		/// <summary>
+		/// Applies a content change of the control that is still under the cursor. A request
+		/// pending for it keeps its elapsed delay, and a panel shown for it stays up.
+		/// </summary>
+		private void UpdateFocusedTooltip(AgeTransform overrolled)
+		{
+			GuiTooltipManager.GuiTooltipOperation operation = this.currentTooltipOperation ?? this.shownTooltipOperation;
+
+			// Nothing pending or shown belongs to this control, so its new content goes through
+			// the depth check like a first hover.
+			if (operation == null || operation.Source != overrolled)
+			{
+				this.TryToShowTooltip(overrolled, true);
+				return;
+			}
+
+			// Emptied content hides the tooltip, and another class needs another panel; both are
+			// left to a regular request.
+			StaticString tooltipClass = this.GetTooltipClassOrDefault((StaticString) overrolled.AgeTooltip.Class);
+			if (string.IsNullOrEmpty(overrolled.AgeTooltip.Content) || operation.GuiTooltipClass != tooltipClass)
+			{
+				this.TryToShowTooltip(overrolled, false);
+				return;
+			}
+
+			// Timer, anchor and depth stay as first requested.
+			operation.Content = overrolled.AgeTooltip.Content;
+			operation.Context = overrolled.AgeTooltip.ClientData;
+
+			// A pending operation is displayed with the new content once its delay has elapsed.
+			if (operation == this.shownTooltipOperation && this.currentTooltip != null)
+			{
+				this.currentTooltip.Refresh(new object[]
+				{
+					operation.Content,
+					operation.Context
+				});
+			}
 		}
 
 		private IEnumerator DoPanelOperationAsync()
@@ -231,11 +286,13 @@
 							this.currentTooltipOperation.Context
 						});
 						this.currentTooltip = guiTooltipPanel;
+						this.shownTooltipOperation = this.currentTooltipOperation;
 					}
 					else if (this.currentTooltip != null)
 					{
 						this.currentTooltip.Hide(false);
 						this.currentTooltip = null;
+						this.shownTooltipOperation = null;
 					}
 					this.currentTooltipOperation = null;
 				}
@@ -374,25 +431,32 @@
 			loading = null;
 		}
 
-        private void ShowTooltip(StaticString tooltipClass, string content, object context, Vector2 cursorPosition, AgeTransform anchor, AgeTooltipAnchorMode anchorMode, float depth)
+        private StaticString GetTooltipClassOrDefault(StaticString tooltipClass)
+        {
+            return StaticString.IsNullOrEmpty(tooltipClass) ? (StaticString)DefaultClass : tooltipClass;
+        }
+
+        private void ShowTooltip(StaticString tooltipClass, string content, object context, Vector2 cursorPosition, AgeTransform anchor, AgeTooltipAnchorMode anchorMode, float depth, AgeTransform source = null)
         {
             // An empty class falls back to DefaultClass, and empty content with no context falls
             // back to DefaultContent.
-            if (StaticString.IsNullOrEmpty(tooltipClass))
-                tooltipClass = (StaticString)DefaultClass;
+            tooltipClass = this.GetTooltipClassOrDefault(tooltipClass);
 
             if (string.IsNullOrEmpty(content) && context == null)
                 content = DefaultContent;
 
-            this.SwapTooltipOperation(tooltipClass, content, context, cursorPosition, anchor, anchorMode, depth);
+            this.SwapTooltipOperation(tooltipClass, content, context, cursorPosition, anchor, anchorMode, depth, source);
         }
 
-		private void SwapTooltipOperation(StaticString guiTooltipClass, string content, object context, Vector2 cursorPosition, AgeTransform anchor, AgeTooltipAnchorMode anchorMode, float depth)
-		{
-			// An identical pending request is ignored so its delay keeps running; context is
-			// compared with ==, which is reference equality for object.
+		private void SwapTooltipOperation(StaticString guiTooltipClass, string content, object context, Vector2 cursorPosition, AgeTransform anchor, AgeTooltipAnchorMode anchorMode, float depth, AgeTransform source)
+		{
+			// An identical pending request only hands over its source, so its delay keeps running;
+			// context is compared with ==, which is reference equality for object.
 			if (this.currentTooltipOperation != null && this.currentTooltipOperation.GuiTooltipClass == guiTooltipClass && this.currentTooltipOperation.Content == content && this.currentTooltipOperation.Context == context)
+			{
+				this.currentTooltipOperation.Source = source;
 				return;
+			}
 
 			// Any other request hides the current tooltip and restarts the delay with a fresh
 			// operation.
@@ -406,7 +470,8 @@
 				CursorPosition = cursorPosition,
 				Anchor = anchor,
 				AnchorMode = anchorMode,
-                Depth = depth
+                Depth = depth,
+				Source = source
 			};
 			// Only one operation coroutine runs at a time; while it runs, it picks up the new
 			// operation itself.
